A missed-call row works out its time text once, when the row is built, and never again. If the notifications list stays open past midnight, a call from the previous evening still shows a bare "23:50", which reads as today, while a row built after midnight says "Yesterday 23:50".

Let the owner of a row bring it up to date by calling RefreshCallTime(DateTime now) with the current local time. Bound views must follow when the text changes and stay undisturbed when it does not. Rows without a call must ignore the request, and freshly built rows must show what they show today.

The text in CallTime is relative to the day on which it is read. GetTimeReg compares the local date of the call with DateTime.Now.Date and picks a bare time for the same day or a "Yesterday" prefix for the day before. The constructor for call rows evaluates that once and puts the result in a get-only property. So the value is right at construction and has an unspoken expiry at the next local midnight.

Take a call registered at 23:50 on 3 March, with the row built at 23:55. The day difference is 0 and CallTime is "23:50". At 00:10 on 4 March the same row object still holds "23:50", because nothing can recompute it. A second row built at that moment for the same call gets a difference of 1 and shows "Yesterday 23:50". Two rows for one call can therefore disagree, and the older one is misleading, since a bare time means today.

The cause is only that the result is kept and never recomputed. IsNew and IsClicked already show how this class handles values that change: a backing field, a comparison, and PropertyChanged when the value differs. I want CallTime to follow that pattern, with a private setter so that outside code still cannot write an arbitrary text into it. Reading it stays exactly as it is for bindings and for other code.

The recomputation needs a trigger, and I see three options. A timer inside each row would keep the text right without help, but every row would then own something that has to be stopped, and this class has no end-of-life hook. Computing the text in the getter is simpler, yet a bound label only reads again after a notification, so the screen would stay stale. The third is a public method that the owner calls, and I choose that one. The owner is the one who knows when the page appears or when the app comes back to the front.

I let RefreshCallTime take the current moment as a parameter rather than read the clock itself. An owner that walks over many rows can read the clock once and pass the same value to all of them, so a pass that straddles midnight cannot leave half the rows on one day and half on the next. It also makes the behaviour testable without touching the system clock. The value has to be local time, because its date is compared with the local date of the call, and the parameter description has to say so.

The row also has to remember what to recompute from. I keep the registration time in a nullable readonly field, set only by the call constructor. A missing value then means precisely that this is not a call row, so event rows and title-only rows such as "more..." fall through without any special handling, and their CallTime stays null. The alternative is to go back to CallsJournalItem on every refresh, but then the row would also pick up any later change to that item, which is a different feature from moving with the date.

For the example row, refreshing with 00:10 on 4 March gives a difference of 1, CallTime becomes "Yesterday 23:50", and PropertyChanged is raised once with that property name. Refreshing again at 09:00 the same day computes the same string, the comparison stops it, and no event goes out. Refreshing at 23:58 on 3 March, before midnight, likewise leaves "23:50" alone. On 5 March the difference is 2 and the row moves on to the full date format.

Construction should go through the same path, so that there is one place that turns a registration time into the text. The constructor passes DateTime.Now, which is what GetTimeReg reads for itself today, so a new row shows the same text as before. Nobody can have subscribed to the event at that point, so the notification inside the setter reaches no one. If the device clock is set back, the next refresh simply follows the new date, since nothing assumes that time only moves forward.

Two comments are affected by this and have to move along. The header says that display values sit in get-only properties and that only IsNew and IsClicked change and notify, so CallTime must join that sentence. The description of GetTimeReg should say that the moment now comes from the caller. The constructor signatures do not change, so the notifications page builds its rows as before. It still has to call the new method at a suitable moment, probably when it appears, and that is a separate step.

A test should build a call row from a fixed local registration time and refresh it with chosen moments. It should pin down the same-day text, the switch to "Yesterday" just after midnight, one notification for that switch, and none for a repeated refresh. A last case should refresh a title-only row and expect a null CallTime with no notification.

@@ -1,7 +1,8 @@
 /*
  * Turns an event item, a calls journal item or a bare title into one notification row. Each
- * constructor computes the display values once and stores them in get-only properties. Only IsNew
- * and IsClicked change afterwards, and only they raise PropertyChanged. ClickedCommand hands this
+ * constructor computes the display values and stores them. Only IsNew, IsClicked and CallTime
+ * change afterwards, and only they raise PropertyChanged. CallTime depends on the current date, so
+ * the owner of a call row uses RefreshCallTime to bring it up to date. ClickedCommand hands this
  * row to the callback supplied at construction.
  */
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 {
     private readonly Action<NotificationItemViewModel> m_itemClickedAction;
     private bool m_isNew, m_isClicked;
+
+    // Set only on call rows. CallTime is recomputed from it when the current date moves on.
+    private readonly DateTime? m_timeReg;
+    private string m_callTime;
 
     public NotificationItemViewModel(EventItem eventItem, Action<NotificationItemViewModel> itemClickedAction)
     {
@@ -37,7 +42,8 @@
 
         CallsJournalItem = callsJournalItem;
         Title = title;
-        CallTime = GetTimeReg(callsJournalItem.TimeReg);
+        m_timeReg = callsJournalItem.TimeReg;
+        RefreshCallTime(DateTime.Now);
     }
 
     /// <summary>
@@ -86,11 +92,43 @@
     }
 
     public string Title { get; }
-    public string CallTime { get; }
+
+    /// <summary>
+    /// Null on event rows and title-only rows. On call rows the text is relative to the date given
+    /// to the latest RefreshCallTime, or to the date of construction if there was none.
+    /// </summary>
+    public string CallTime
+    {
+        get => m_callTime;
+        private set
+        {
+            if (m_callTime != value)
+            {
+                m_callTime = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CallTime)));
+            }
+        }
+    }
+
     public ICommand ClickedCommand { get; }
     public TextDecorations TextDecorations { get; }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Brings CallTime up to date, so that a row kept past midnight does not show yesterday's call
+    /// as today's. PropertyChanged is raised only when the text actually changes. Rows without a
+    /// call are left alone.
+    /// </summary>
+    /// <param name="now">
+    /// The current moment in local time. Pass the same value to all rows of a list, so that they
+    /// agree on the date.
+    /// </param>
+    public void RefreshCallTime(DateTime now)
+    {
+        if (m_timeReg is DateTime timeReg)
+            CallTime = GetTimeReg(timeReg, now);
+    }
 
     /// <summary>
     /// The checks run in order of precedence: priority or timeout first, then the user's own
@@ -121,13 +159,13 @@
     /// <summary>
     /// Compares calendar dates in local time, not elapsed hours. A call at 23:50 viewed at 00:10
     /// the next day gives 1, shown as "Yesterday 23:50". Future dates give negative days and get
-    /// the full date format.
+    /// the full date format. The caller supplies now in local time, and only its date part counts.
     /// </summary>
-    private string GetTimeReg(DateTime timeReg)
+    private string GetTimeReg(DateTime timeReg, DateTime now)
     {
         DateTime localTimeReg = timeReg.ToLocalTime();
 
-        return (DateTime.Now.Date - localTimeReg.Date).Days switch
+        return (now.Date - localTimeReg.Date).Days switch
         {
             0 => $"{localTimeReg:HH:mm}",
             1 => $"Yesterday {localTimeReg:HH:mm}",
